The importer tests pick a few elements by name and pass false for mappings in both supertype tests and in the typed list test. So nothing there shows that an entity still gets its table mapping when its supertype is left out, pulled in, or when it is only reached through a typed list. Please cover those selections with and without mappings for both importers, and cover an EDMX selection of just two related entities. A test that picks a name the importer does not offer should also fail outright instead of quietly importing less.

The import wizard lets a user take a few elements and decide separately whether supertypes and mappings come along. The two supertype tests vary only the first of these choices: both take a single superTypes parameter and pass a fixed false for mappings. The typed list test is a plain fact that passes false for both. These are the cases where the set of entities differs from the set of picked names, and they are where a lost mapping would be easiest to miss.

The interesting state is a subtype without its supertype. With superTypes false, the EDMX test expects only DiscontinuedProduct, no inheritance edge and inheritance type None. If the importer finds the table through the hierarchy, cutting that hierarchy could also cut the mapping. I don't know that it does, and I have no reason to claim a defect; the point is that the present assertions would pass either way, because mappings are never requested.

Take the EDMX case with superTypes false. Today the call is ImportShopEdmx(false, false, "DiscontinuedProduct"), and the last assertion is that DBData is empty. With the second parameter there are two such cases. For false and false the expected DBData count is 0, which is the same demand as before. For false and true the count has to be 1, and DiscontinuedProduct has to have exactly one mapping whose target is in that database data.

I make mappings a second theory parameter instead of writing separate tests. What the existing assertions say about entities, edges and inheritance type should hold whatever the mappings choice is, so running them for all four combinations sharpens them at no cost. Separate tests would repeat the same picks and the same expectations, and the two sets could drift apart.

The check on a mapping is the same each time: find the entity by name, find its one mapping, and make sure the target is the object held by the database data. I put that in a helper, GetMappedTargetName, which returns the name of the target. It compares by reference with Assert.Same, since a target that merely has the same name would leave the mapping pointing at a table outside the imported data. Using Single everywhere also turns a duplicate mapping or a duplicate target name into a failure.

Returning the name lets each test decide how much it wants to say. When DiscontinuedProduct brings Product along, the hierarchy is target per entity hierarchy, so the two entities have to share a target. I compare the two returned names and do not spell out a table name. The same goes for Employee and NorthEmployee in the project importer test, where the meaningful fact is again that both sit on one table.

For the database data itself I compare the count with 1 or 0 depending on mappings. For the EDMX supertype test this replaces the emptiness check, and it is no weaker, because the false cases still demand zero. The two project importer tests gain a statement they don't have today: without mappings no database data comes back. The retriever probably treats that choice the same way in both importers, but this is a new expectation, so those cases are the first thing to look at when the tests run.

The typed list test picks CustomerOrderList and Customer and expects Customer and Order. Order is never picked by name; it arrives only through the list. With mappings on, I want it mapped onto orders and Customer onto customer, and I want the one foreign key between those tables, fk_orders_customer, in the database data. An importer that produced mappings only for directly picked elements would satisfy the present test and fail this one.

That expectation does rest on an assumption, namely that elements pulled in indirectly are meant to carry their mappings. I think it is the sensible reading, since an imported entity with no table while mappings were requested would be half an import. Still, it has to be confirmed by running the tests, and the same holds for the supertypes that are pulled in. If one of these fails, the failure deserves a look at the importer before anyone changes the expectation.

The EDMX importer also deserves a selection that cuts through a relationship graph. I pick Customer and SalesOrder with mappings and without supertypes. The relationship between those two should survive, running from Customer to SalesOrder. The many-to-many relationship between SalesOrder and Product goes over OrderLine, and neither Product nor OrderLine is picked, so no indirect relationship should be left. Each mapping should belong to an entity that is in the result, and the two entities should map onto the Customer and SalesOrder tables.

More picks by name make one weakness of the Import helper matter more. It filters the offered elements with names.Contains(r.Name), so a name that matches nothing simply drops out. If someone picks "Customer" and "SalesOrders", the second name vanishes and the second-level call receives only Customer. The test then fails somewhere later on a missing entity, or passes if its assertions happen not to touch the missing element.

I therefore check right after the first-level call that no picked name is missing from the offered ones. For that same pick, names.Except gives the one element "SalesOrders", and Assert.Empty fails with that name in its output before any import happens. An empty names array gives an empty difference, so the calls that take everything are unaffected. Except and Contains both use default string equality here, so the check and the filter agree on what counts as a match.

I considered throwing an exception from the helper, but an assertion fits, as this is a statement about what the importer offers. It also makes every named pick a small test of the first-level list, which the tests otherwise use only as input. I don't compare the complete list of offered names, because I am not sure which other kinds of element each importer offers at that level, and a wrong guess there would only add noise.

What the tests should pin down in the end is that the two choices are independent. Supertypes decide which entities and edges come back, mappings decide whether database data comes back, and every entity that does come back is mapped when mappings are wanted. The comment at the top of the file lists what the further tests cover, so it should mention partial selections too. Nothing outside the tests has to change unless one of the new cases exposes a real gap in an importer.

@@ -3,8 +3,9 @@
  * set on the importer's source data collector, a retriever is produced and configured, the
  * first-level call lists the offered elements, and the second-level call turns a selection of them
  * into ImportableData. The tests then check the entities, relationships, inheritance, database
- * data and mappings in that data. Further tests cover supertype pulling, the copy-paste producer,
- * and the exception thrown for missing or malformed files.
+ * data and mappings in that data. Further tests cover supertype pulling, partial selections with
+ * and without mappings, the copy-paste producer, and the exception thrown for missing or malformed
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
 		{
 			var retriever = CreateRetriever(importer, file, superTypes, mappings);
 			var offered = retriever.GetFirstLevelInfo();
+			// A picked name which isn't offered would otherwise silently drop out of the selection.
+			Assert.Empty(names.Except(offered.Select(r => r.Name)));
 			return retriever.GetSecondLevelInfo(names.Length == 0 ? offered : offered.Where(r => names.Contains(r.Name)).ToList());
 		}
 
@@ -120,6 +123,19 @@
 		{
 			// The example project is read in place from the repository.
 			return Import(new ProjectImporter.Importer(), FindRepositoryFile("examples/DesignerHost/Example.elderiaproj"), superTypes, mappings, names);
+		}
+
+
+		/// <summary>
+		/// Gives the name of the target the entity is mapped onto, after checking that the entity has
+		/// exactly one mapping and that the database data holds that very target.
+		/// </summary>
+		private static string GetMappedTargetName(ImportableData data, string entityName)
+		{
+			var entity = data.Entities.Single(e => e.Name == entityName);
+			var target = data.MappingData.Single().Mappings.Single(m => m.MappedElementBase == entity).MappedTarget;
+			Assert.Same(data.DBData.Single().Targets.Single(t => t.Name == target.Name), target);
+			return target.Name;
 		}
 		#endregion
 
@@ -205,20 +221,49 @@
 
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void EdmxImporterPullsInTheSuperTypeOnlyWhenAsked(bool superTypes)
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void EdmxImporterPullsInTheSuperTypeOnlyWhenAsked(bool superTypes, bool mappings)
 		{
 			// Only the subtype is picked, so any supertype in the result was pulled in by the
 			// importer.
-			var data = ImportShopEdmx(superTypes, false, "DiscontinuedProduct");
+			var data = ImportShopEdmx(superTypes, mappings, "DiscontinuedProduct");
 
 			Assert.Equal(superTypes ? new[] { "DiscontinuedProduct", "Product" } : new[] { "DiscontinuedProduct" }, data.Entities.Select(e => e.Name).OrderBy(n => n));
 			Assert.Equal(superTypes ? 1 : 0, data.InheritanceEdges.Count);
 			// Without its supertype the subtype has no edge and reports no inheritance type.
 			Assert.Equal(superTypes ? InheritanceHierarchyType.TargetPerEntityHierarchy : InheritanceHierarchyType.None, data.Entities.Single(e => e.Name == "DiscontinuedProduct").InheritanceType);
-			// Mappings were not asked for, so no database data comes back.
-			Assert.Empty(data.DBData);
+			// Database data comes back only when mappings were asked for.
+			Assert.Equal(mappings ? 1 : 0, data.DBData.Count);
+			if(mappings)
+			{
+				// The subtype keeps its mapping without its supertype, and shares the table with it
+				// when the supertype is pulled in.
+				var targetName = GetMappedTargetName(data, "DiscontinuedProduct");
+				if(superTypes)
+				{
+					Assert.Equal(targetName, GetMappedTargetName(data, "Product"));
+				}
+			}
+		}
+
+
+		[Fact]
+		public void EdmxImporterGivesOnlyTheRelationshipsAndMappingsOfThePickedEntities()
+		{
+			var data = ImportShopEdmx(false, true, "Customer", "SalesOrder");
+
+			Assert.Equal(new[] { "Customer", "SalesOrder" }, data.Entities.Select(e => e.Name).OrderBy(n => n));
+			var customerOrders = data.Relationships.OfType<ImportableNormalRelationship>().Single();
+			Assert.Equal("Customer", customerOrders.StartEntity.Name);
+			Assert.Equal("SalesOrder", customerOrders.EndEntity.Name);
+			// The m:n relationship needs Product and OrderLine, which are not picked.
+			Assert.Empty(data.Relationships.OfType<ImportableIndirectRelationship>());
+			Assert.All(data.MappingData.Single().Mappings, m => Assert.Contains(data.Entities, e => m.MappedElementBase == e));
+			Assert.Equal("Customer", GetMappedTargetName(data, "Customer"));
+			Assert.Equal("SalesOrder", GetMappedTargetName(data, "SalesOrder"));
 		}
 
 
@@ -278,15 +323,29 @@
 
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ProjectImporterPullsInTheSuperTypeOnlyWhenAsked(bool superTypes)
-		{
-			var data = ImportExampleProject(superTypes, false, "NorthEmployee");
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ProjectImporterPullsInTheSuperTypeOnlyWhenAsked(bool superTypes, bool mappings)
+		{
+			var data = ImportExampleProject(superTypes, mappings, "NorthEmployee");
 
 			var northEmployee = data.Entities.Single(e => e.Name == "NorthEmployee");
 			// The picked entity is marked as directly included.
 			Assert.True(northEmployee.IsIncludedDirectly);
+			// Database data comes back only when mappings were asked for.
+			Assert.Equal(mappings ? 1 : 0, data.DBData.Count);
+			if(mappings)
+			{
+				// The picked entity is mapped either way, onto the same table as its supertype when
+				// that is pulled in.
+				var targetName = GetMappedTargetName(data, "NorthEmployee");
+				if(superTypes)
+				{
+					Assert.Equal(targetName, GetMappedTargetName(data, "Employee"));
+				}
+			}
 			if(superTypes)
 			{
 				// The supertype is in the data but only as pulled in, not as picked.
@@ -303,16 +362,26 @@
 		}
 
 
-		[Fact]
-		public void ProjectImporterListsAnEntityPickedAndReachedThroughATypedListOnce()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ProjectImporterListsAnEntityPickedAndReachedThroughATypedListOnce(bool mappings)
 		{
 			// The typed list reaches Customer and Order, and Customer is also picked by name.
-			var data = ImportExampleProject(false, false, "CustomerOrderList", "Customer");
+			var data = ImportExampleProject(false, mappings, "CustomerOrderList", "Customer");
 
 			Assert.Equal(new[] { "Customer", "Order" }, data.Entities.Select(e => e.Name).OrderBy(n => n));
 			// Customer must appear only once, and it keeps the directly included mark from being
 			// picked.
 			Assert.True(data.Entities.Single(e => e.Name == "Customer").IsIncludedDirectly);
+			Assert.Equal(mappings ? 1 : 0, data.DBData.Count);
+			if(mappings)
+			{
+				// Order is reached only through the typed list, and is mapped like the picked Customer.
+				Assert.Equal("customer", GetMappedTargetName(data, "Customer"));
+				Assert.Equal("orders", GetMappedTargetName(data, "Order"));
+				Assert.Equal("fk_orders_customer", data.DBData.Single().ForeignKeyConstraints.Single().Name);
+			}
 		}
 
 
